Scripts in a mini game can change a tile map before its underlying map has finished loading, and those changes go wrong. Setting or removing a tile is silently thrown away, and showing or hiding a layer fails with a null reference exception. A script therefore has to guess when the map is ready. Changes made early should be remembered and take effect, in the order they were made, as soon as the map becomes usable. Reads before loading should still give null or zero, and a clone should still start from the untouched parent map.

The map property is documented as returning null while the parent is not loaded and as retrying on each access. Every member that changes something depends on it, and they cope with null in two different ways. SetTile and RemoveTile store the property in a local, see null and return. ShowLayer and HideLayer call straight through the property, so a null there becomes a NullReferenceException.

Neither result helps a mini game. The Lua side passes a script's tile and layer calls directly to these four methods, and it hands out maps by cloning a stored one, so a script can easily hold a TileMap whose parent is still loading. Setup code is the natural place to hide a layer or open a door tile, and setup code is also the most likely to run too early. The loss of a tile edit is the worse half, because nothing tells the author that it happened.

Take SetTile(3, 4, "ground", "cave", 7) while the parent is unloaded. Today m is null, the method returns, and once the map loads the tile at 3, 4 is whatever the map itself contains. With the new behaviour the call is kept, and the first access after loading runs the same SetTile with the same five values on the fresh instance before anyone gets to use it. HideLayer("clouds") at the same moment throws today; afterwards it is kept as well and ends in RemoveActiveLayer("clouds").

The smallest remedy would be a null check in ShowLayer and HideLayer that matches the tile methods. I reject that because it turns a visible failure into a silent one and leaves the script with the same guessing. Exposing a loaded flag is another possibility, but then every script has to poll it and keep its own list of things to do later. This class already decides when the instance comes into being, so it is the right place to hold the work.

I keep the held work as a queue of Action<MapInstance>. Separate records for tiles and for layers would need a kind field and a switch when they are applied, whereas a delegate simply holds the call that would have been made. A single queue also preserves the order across all four methods. That matters when a script sets a tile and then removes it, or shows a layer and then hides it: the last call has to win, as it would on a loaded map.

One small private method carries the decision. It reads map once; if there is no instance it queues the change, otherwise it runs the change at once. On a loaded map each public method therefore still makes the same call with the same arguments, synchronously, and an exception from that call still reaches the caller. The lambda captures the parameters, which are each call's own variables, and they are ints and strings, so nothing the caller does later can alter a change that is waiting.

The queue is emptied in the map getter, just before it returns the instance. Putting it there means that any access which obtains the instance through the property, be it a read or another change, sees the held changes already applied. It also settles the ordering for the first change after loading: reading map applies the older ones first, and only then does the new one run. The delegates receive the instance as an argument and never touch the property, so there is no recursion.

A held change can fail, for instance if the instance rejects a layer name. I take each change off the queue before running it, so a bad one throws once and is not retried forever. Because the loop sits outside the creation branch, the changes behind it are picked up at the next access through map instead of being lost. The exception does surface in a later call than the one that caused it, and if that later call is itself a change, that change does not run. That is a cost of deferring, and I prefer it to swallowing the error.

Reads before loading are left alone. GetTile could search the queue for a matching edit, but it would then answer for edited tiles and give null for all others, and RemoveTile accepts a null layer name whose meaning belongs to the instance. A partial answer of that kind is harder to reason about than the present rule, so the comment at the top keeps saying that reads give zero or null.

Clone needs a decision. It builds a new TileMap from the parent only, so tiles edited in one instance never reach a clone. Copying the held changes would make the result depend on timing: cloning just before loading would carry the edits over, and cloning just after would not. Leaving the queue behind keeps both cases alike. The code of Clone stays as it is, but I want this rule written down next to it.

The queue has no limit. A script that sets a tile every frame adds an entry per frame until the map loads, which is probably a short time. Collapsing repeated edits to the same cell would need a key built from layer and position, and the null layer name makes it unclear which entries really coincide. I leave that out. The comment that says early tile edits do nothing does have to change, since it would now be false.

A test should use a parent that can be switched from unloaded to loaded. It should make one call of each kind early, confirm that none throws and that GetTile still yields null and 0, then switch the parent over and check the tile and the layers on the first access. Further cases worth pinning are set followed by remove on one cell, show followed by hide on one layer, a clone taken while changes are waiting, and a failing change followed by a good one, where the good one must arrive on the next access.

@@ -1,9 +1,12 @@
 /*
  * Wraps a map so a mini game can draw it at an offset and read or edit its tiles. The MapInstance
  * and its renderer are created on first use, once the parent map reports Loaded. Until then, reads
- * give zero or null and tile edits do nothing. Clone shares the parent map but starts with no
- * instance of its own.
+ * give zero or null, while tile edits and layer changes are held back and applied in order as soon
+ * as the instance exists. Clone shares the parent map but starts with no instance of its own and
+ * with no held changes.
  */
+using System;
+using System.Collections.Generic;
 using Franca;
 using RalsaFen.Maps;
 
@@ -12,8 +15,13 @@
         private Map parent;
         private MapInstance instance;
         /// <summary>
+        /// Changes requested before the instance existed, oldest first.
+        /// </summary>
+        private readonly Queue<Action<MapInstance>> heldChanges = new Queue<Action<MapInstance>>();
+        /// <summary>
         /// Returns null while the parent is not loaded and retries on each access; the renderer is
-        /// created together with the instance.
+        /// created together with the instance. Held changes are applied before the instance is
+        /// returned, so no user of this property sees the map without them.
         /// </summary>
         private MapInstance map {
             get {
@@ -26,6 +34,12 @@
                         Map = instance
                     };
                 }
+                // Each change leaves the queue before it runs, so one that throws is not repeated
+                // and the ones behind it are applied on the next access.
+                while(heldChanges.Count > 0) {
+                    var change = heldChanges.Dequeue();
+                    change(instance);
+                }
                 return instance;
             }
         }
@@ -36,6 +50,23 @@
             parent = map;
         }
 
+        /// <summary>
+        /// Runs the change at once when the instance is available, otherwise holds it until then.
+        /// </summary>
+        private void ApplyOrHold(Action<MapInstance> change) {
+            // Reading map applies older held changes first, which keeps the order of the calls.
+            var m = map;
+            if(m == null) {
+                heldChanges.Enqueue(change);
+                return;
+            }
+            change(m);
+        }
+
+        /// <summary>
+        /// The clone starts from the parent map as it is: neither changes already made to this
+        /// map's instance nor changes still held back are carried over.
+        /// </summary>
         public TileMap Clone() {
             return new TileMap(parent);
         }
@@ -63,30 +94,36 @@
             m.GetTile(x, y, layerName, out tilesetName, out tileID);
         }
 
+        /// <summary>
+        /// While the parent is unloaded the edit is held back; GetTile does not report it until
+        /// the parent has loaded.
+        /// </summary>
         public void SetTile(int x, int y, string layerName, string tilesetName, int tileID) {
-            var m = map;
-            if(m == null) {
-                return;
-            }
-            m.SetTile(x, y, layerName, tilesetName, tileID);
+            ApplyOrHold(m => m.SetTile(x, y, layerName, tilesetName, tileID));
         }
 
+        /// <summary>
+        /// Held back while the parent is unloaded, in the same way as SetTile.
+        /// </summary>
         public void RemoveTile(int x, int y, string layerName = null) {
-            var m = map;
-            if(m == null) {
-                return;
-            }
             // Removing a tile writes a tile with the default TileID, through the overload that
             // takes the layer name first.
-            m.SetTile(layerName, x, y, new MapTile(default(TileID)));
+            ApplyOrHold(m => m.SetTile(layerName, x, y, new MapTile(default(TileID))));
         }
 
+        /// <summary>
+        /// Held back while the parent is unloaded; the last ShowLayer or HideLayer call for a
+        /// layer wins.
+        /// </summary>
         public void ShowLayer(string layerName) {
-            map.MakeActiveLayer(layerName);
+            ApplyOrHold(m => m.MakeActiveLayer(layerName));
         }
 
+        /// <summary>
+        /// Held back while the parent is unloaded, in the same way as ShowLayer.
+        /// </summary>
         public void HideLayer(string layerName) {
-            map.RemoveActiveLayer(layerName);
+            ApplyOrHold(m => m.RemoveActiveLayer(layerName));
         }
 
         /// <summary>
